Every file log entry currently opens app.log, appends one line and closes it again. This happens on the calling thread, usually the UI thread, and under a lock every other logging thread waits on. A burst of entries means a burst of file opens and stalls for the callers. File writing should move off the calling thread and happen in batches. Error entries must still be on file before the call returns, so crash logging is not lost. Anyone who reads the file through the log path must still see everything logged so far.

Today `WriteInternal` formats the entry and, if file output takes the level, enters `lock (_sync)`. Inside the lock it calls `RotateIfNeeded()` and creates a new `FileStream` in append mode plus a `StreamWriter`. It then writes one line, flushes and disposes both. The comment even says so: the file is reopened for every entry. All of this runs on whatever thread called `Info`, `Warn` or `Trace`. In an Android app that is mostly the UI thread. A screen that logs a dozen lines while loading a list pays for a dozen file opens and closes. Any other thread that logs at the same time blocks on `_sync` until the current open, write and close finishes. Rotation also checks the file length on every entry, which adds a `FileInfo` lookup each time.

I want to separate accepting an entry from writing it. The entry is still formatted at call time: timestamp, level text, caller line and exception text, all in UTC as now. The timestamp then reflects when something happened, not when it reached disk. Only the finished string goes into an in-memory queue. A single background thread drains that queue. It opens the file once per batch and writes every queued line in order. To make this clean, I pull the formatting part of `WriteInternal` into its own helper. The dropped-entries notice needs the same format, and so does anything else that builds an entry without going through the console branch. The console part of `WriteInternal` stays as it is, because `Android.Util.Log` calls are cheap and their order relative to the caller matters.

The code suggests a simpler alternative. I could keep the synchronous design and hold one `FileStream` open for the lifetime of the process. That removes the opens but keeps the caller waiting on the disk write and on the lock. It also holds a handle that rotation has to close and reopen, and it leaves a handle open that another screen reading the log has to work around. A queue with a writer thread fixes the real cost, which is I/O on the caller, and opening per batch keeps rotation as simple as it is now. I pick a plain `Thread` with `Monitor.Wait`/`Monitor.Pulse` rather than `Task.Run` per entry. There is exactly one consumer, it lives for the whole process, and it must not keep the process alive, so it is a background thread. Every enqueue pulses under `_queueSync`. The writer checks the queue under the same lock before waiting, so no wakeup is lost.

The biggest risk of any asynchronous logger is losing the last lines before a crash. The process dies right after `AndroidEnvironment.UnhandledExceptionRaiser` or `AppDomain.CurrentDomain.UnhandledException` fire. Both handlers log through `Logging.Error`. So I make every entry at `LogSeverity.Error` or above urgent. It is enqueued like any other entry, so it keeps its place after earlier entries. Then the calling thread drains the whole queue itself before returning. This means the error and every Info or Warn entry queued before it are in the file when `Error` returns, and the crash handlers need no code of their own. I add a short comment in two of them saying this, because that is where a reader would wonder.

Draining has to be safe from two threads at once: the writer thread, and a caller handling an urgent entry. Both go through one routine. It takes `_sync` first, then briefly `_queueSync` to swap the queue contents into a local list, then writes the list while still holding `_sync`. The lock order is always `_sync` then `_queueSync`. The enqueue path takes only `_queueSync`, and the writer thread never waits on `_queueSync` while holding `_sync`, so there is no deadlock. Because draining holds `_sync` for the whole write, two batches can never interleave in the file, and rotation still runs under the same lock as before.

An unbounded queue would turn a logging loop gone wrong into a memory problem. So non-urgent entries are refused once the queue holds `_maxPendingLines` entries, and a counter records how many were refused. The next drain writes one Warn line saying how many entries were dropped. It uses `BuildLogLine(typeof(Logging), ...)`, so it reads like other lines from the logger itself. Urgent entries skip the cap, because losing an error to protect memory is the wrong trade. The cap only applies while a writer thread is actually running. Without one, the queue is drained on every call and can never fill.

Starting the thread can in principle fail. If it does, I remember that and fall back to draining on the calling thread after every enqueue. That is the behaviour of today, only through the new path, and no entry is lost. The writer loop catches everything and backs off for `_batchDelayMs` before continuing, so one failed batch does not kill the thread. After waking it also sleeps `_batchDelayMs` (200 ms) before draining, so a burst of entries collects into one batch.

Rotation needs a small rework. `RotateIfNeeded` used `_logFilePath` directly. Now it takes the path to rotate as a parameter. The batch writer captures `_logFilePath` under `_sync` and passes that same value to rotation and to the `FileStream`, so one batch never reads two different paths. The archive names are built from that path exactly as before: `.1` to `.N`, oldest deleted first, then the current file moves to `.1`. The limit semantics also stay. The writer keeps a running byte count, starting at `stream.Length` and adding the UTF-8 size of each line plus `writer.NewLine`. As soon as the count exceeds `_maxFileBytes`, it stops, closes the file and loops. The loop calls rotation again, which now sees the file over the limit and rolls it, then reopens for the remaining lines. The file therefore passes the limit by at most one entry, which is what the existing comment in `RotateIfNeeded` promises. If rotation fails and the file stays large, the loop still moves forward one line per pass, so it cannot spin.

An example with the default 1 MB limit, `_maxFileBytes` = 1048576. Say app.log holds 1048500 bytes and three 100-byte entries are logged. Under the present lines, the first entry sees 1048500, which is not greater than the limit, and is appended, giving 1048600. The second entry sees 1048600, which is greater, so rotation moves app.log to app.log.1 and the entry starts a fresh file, followed by the third. Under the new lines, one batch opens app.log and writes the first entry. The count becomes 1048600, which is above 1048576, so the batch closes. Rotation moves the file to app.log.1, and the second and third entries go into the fresh app.log. The split is the same, with two file opens instead of three. With the delay, a burst of twenty Info entries becomes one open instead of twenty.

One edge case in that count: when the file is new, `StreamWriter` with `Encoding.UTF8` writes a three-byte byte-order mark that the running count does not include. The old check also happened before writing, so a few bytes of difference against a one-megabyte limit does not matter. I note it rather than complicate the counter.

`Initialize` can run again with a new directory or file name. Entries queued before the call were accepted under the old settings, so they should land in the old file. The path assignment therefore moves into a `lock (_sync)` block that drains the queue first and only then replaces `_logFilePath`. On the first call the queue is empty and the drain returns at once. `Initialize` is documented as replacing all settings, so I extend its summary to say what happens to queued entries.

The only outside reader of the file is the log screen, which takes `Logging.CurrentLogFilePath` and opens the file itself. With delayed writes, it could miss the last 200 ms of entries. The getter therefore drains the queue before returning the path. It still returns exactly the same string, or null before initialisation, and the file behind it is as complete as it is today. I also add a public `Flush()` that does the same drain without throwing, for code that is about to stop or wants the file current. The class summary is updated to say where file writing now happens.

A test should pin down several things. Entries logged at Info and then at Error from one thread appear in the file in that order once `Error` returns, with no wait. After filling the queue past the cap with Info entries, an Error entry still appears, followed by the dropped-count notice at Warn. A batch that crosses `_maxFileBytes` ends up split between app.log.1 and a fresh app.log, as in the example. After `Initialize` switches to a new file name, entries logged earlier are in the old file and not the new one. Reading `CurrentLogFilePath` and then the file shows every entry logged before the read.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Android.Runtime;
@@ -10,7 +12,9 @@
     /// <summary>
     /// Static logger that sends each entry to the Android log and/or an app.log file. Any logging
     /// call runs Initialize with defaults if it has not run yet. Write errors are swallowed and
-    /// never reach the caller.
+    /// never reach the caller. Console output is written on the calling thread. File entries are
+    /// queued and appended in batches by a background thread, except Error and above: those are
+    /// written to the file, together with everything queued before them, before the call returns.
     /// </summary>
     public static class Logging
     {
@@ -27,11 +31,21 @@
         private static long _maxFileBytes = 1 * 1024 * 1024; // 1 MB
         private static int _maxArchives = 3; // keep app.log.1 .. .3
 
+        // File entries wait here until the background writer (or a Flush) appends them.
+        private static readonly object _queueSync = new object();
+        private static readonly Queue<string> _pendingLines = new Queue<string>();
+        private static Thread _writerThread;
+        private static bool _writerUnavailable;
+        private static int _droppedLines;
+        private const int _maxPendingLines = 5000;
+        private const int _batchDelayMs = 200;
+
 
 
         /// <summary>
         /// May be called again; each call replaces all settings. A size or archive count of zero or
-        /// below is stored as 0. 0 bytes turns rotation off.
+        /// below is stored as 0. 0 bytes turns rotation off. Entries still queued for the file are
+        /// written to the previous file before the new path takes effect.
         /// </summary>
         public static void Initialize(
             string logDirectory = null,
@@ -97,7 +111,12 @@
 
 
 
-                _logFilePath = Path.Combine(_logDirectory, logFileName);
+                lock (_sync)
+                {
+                    // Entries queued under the previous settings still go to the previous file.
+                    DrainPending();
+                    _logFilePath = Path.Combine(_logDirectory, logFileName);
+                }
                 // Must be set before the Trace call below. Otherwise Trace would call Initialize
                 // again and recurse.
                 _initialized = true;
@@ -222,6 +241,8 @@
                         // The string fills callerFunction, so the line reads
                         // "Logging.AppDomain.CurrentDomain.UnhandledException: <message>". Message
                         // is empty if ExceptionObject is not an Exception.
+                        // As an Error entry it is in the file, after anything still queued, before
+                        // Error returns.
                         Logging.Error(typeof(Logging), ex, "AppDomain.CurrentDomain.UnhandledException");
                     }
                     catch
@@ -254,6 +275,8 @@
                     {
                         // Only logs; e.Handled is left unchanged, so the exception keeps its
                         // normal outcome.
+                        // Error entries are written before Error returns, so this one survives the
+                        // process ending right after.
                         Logging.Error(typeof(Logging), e?.Exception, "AndroidEnvironment.UnhandledExceptionRaiser");
                     }
                     catch
@@ -287,7 +310,11 @@
 
 
 
-        private static void WriteInternal(LogSeverity level, string line, Exception ex)
+        /// <summary>
+        /// Builds the full entry text. The timestamp is taken here, so an entry keeps the time it
+        /// was logged even when the file write happens later.
+        /// </summary>
+        private static string FormatEntry(LogSeverity level, string line, Exception ex)
         {
             // UTC, not local time.
             string timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -305,7 +332,12 @@
                 sb.Append(ex.ToString());
             }
 
-            string fullMessage = sb.ToString();
+            return sb.ToString();
+        }
+
+        private static void WriteInternal(LogSeverity level, string line, Exception ex)
+        {
+            string fullMessage = FormatEntry(level, line, ex);
 
 
 
@@ -346,40 +378,203 @@
             {
                 try
                 {
-                    // Serialises rotation and append between threads in this process; console
-                    // writes are outside the lock.
-                    lock (_sync)
-                    {
-                        // Rotate before writing to ensure this entry goes to the fresh file
-                        RotateIfNeeded();
-
-                        // The file is reopened for every entry. Append creates it if missing.
-                        // FileShare.Read lets readers open it while a write is in progress.
-                        using (var stream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                        using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    // Errors are never dropped and are written before this call returns, so they
+                    // reach the file even if the process dies right after, as in the crash handlers.
+                    // Everything queued before them is written first, keeping the file in order.
+                    bool urgent = level >= LogSeverity.Error;
+                    bool queuedForWriter = EnqueueFileLine(fullMessage, urgent);
+
+                    if (urgent || !queuedForWriter)
+                        DrainPending();
+                }
+                catch (Exception)
+                {
+                    // Never throw from logging file writes
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no background writer is running, so the caller must write the queue
+        /// itself. While the writer runs and the queue is full, a non-urgent line is dropped and
+        /// counted instead.
+        /// </summary>
+        private static bool EnqueueFileLine(string line, bool urgent)
+        {
+            bool writerRunning = EnsureWriterStarted();
+
+            lock (_queueSync)
+            {
+                if (!urgent && writerRunning && _pendingLines.Count >= _maxPendingLines)
+                {
+                    _droppedLines++;
+                    return true;
+                }
+
+                _pendingLines.Enqueue(line);
+                // Wake the writer; it waits only while the queue is empty.
+                Monitor.Pulse(_queueSync);
+            }
+
+            return writerRunning;
+        }
+
+        private static bool EnsureWriterStarted()
+        {
+            lock (_queueSync)
+            {
+                if (_writerThread != null)
+                    return true;
+
+                if (_writerUnavailable)
+                    return false;
+
+                try
+                {
+                    // Background, so a pending batch never keeps the process alive.
+                    var thread = new Thread(WriterLoop);
+                    thread.IsBackground = true;
+                    thread.Name = "LogWriter";
+                    thread.Start();
+                    _writerThread = thread;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Without a writer thread every entry is written on the calling thread.
+                    _writerUnavailable = true;
+                    return false;
+                }
+            }
+        }
+
+        private static void WriterLoop()
+        {
+            while (true)
+            {
+                try
+                {
+                    lock (_queueSync)
+                    {
+                        while (_pendingLines.Count == 0 && _droppedLines == 0)
+                            Monitor.Wait(_queueSync);
+                    }
+
+                    // Give a burst of entries time to collect so they share one file open.
+                    Thread.Sleep(_batchDelayMs);
+                    DrainPending();
+                }
+                catch (Exception)
+                {
+                    // Never let the writer die; back off before trying again.
+                    Thread.Sleep(_batchDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends everything queued so far, in order, on the calling thread. Holding _sync keeps
+        /// this, the writer thread and a path change in Initialize from interleaving.
+        /// </summary>
+        private static void DrainPending()
+        {
+            lock (_sync)
+            {
+                List<string> batch;
+                int dropped;
+
+                lock (_queueSync)
+                {
+                    if (_pendingLines.Count == 0 && _droppedLines == 0)
+                        return;
+
+                    batch = new List<string>(_pendingLines);
+                    _pendingLines.Clear();
+                    dropped = _droppedLines;
+                    _droppedLines = 0;
+                }
+
+                if (dropped > 0)
+                {
+                    // The entries were dropped while the queue was full, so the notice goes after
+                    // the entries that were queued before them.
+                    string notice = BuildLogLine(typeof(Logging), $"{dropped} entries were dropped because the file queue was full", "DrainPending");
+                    batch.Add(FormatEntry(LogSeverity.Warn, notice, null));
+                }
+
+                WriteBatch(_logFilePath, batch);
+            }
+        }
+
+        private static void WriteBatch(string path, List<string> lines)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            int index = 0;
+            while (index < lines.Count)
+            {
+                try
+                {
+                    // Rotate before writing to ensure these entries go to the fresh file
+                    RotateIfNeeded(path);
+
+                    // One open per batch instead of per entry. Append creates the file if missing.
+                    // FileShare.Read lets readers open it while a write is in progress.
+                    using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        long size = stream.Length;
+                        while (index < lines.Count)
                         {
-                            writer.WriteLine(fullMessage);
-                            writer.Flush();
+                            string line = lines[index];
+                            index++;
+                            writer.WriteLine(line);
+                            size += Encoding.UTF8.GetByteCount(line) + Encoding.UTF8.GetByteCount(writer.NewLine);
+
+                            // The file passes the limit by at most this one entry; it is closed
+                            // here so the next pass can roll it before writing the rest.
+                            if (_maxFileBytes > 0 && size > _maxFileBytes)
+                                break;
                         }
+
+                        writer.Flush();
                     }
                 }
                 catch (Exception)
                 {
-                    // Never throw from logging file writes
-                }
-            }
-        }
-
-        private static void RotateIfNeeded()
+                    // Never throw from logging file writes; the rest of this batch is lost
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every queued file entry before returning. Call it before reading the log file
+        /// directly or when the app is about to stop.
+        /// </summary>
+        public static void Flush()
+        {
+            try
+            {
+                DrainPending();
+            }
+            catch (Exception)
+            {
+                // Never throw from logging
+            }
+        }
+
+        private static void RotateIfNeeded(string path)
         {
             // Rotation is off when the limit is 0.
             if (_maxFileBytes <= 0) return;
 
             try
             {
-                if (!string.IsNullOrEmpty(_logFilePath) && File.Exists(_logFilePath))
-                {
-                    var fi = new FileInfo(_logFilePath);
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    var fi = new FileInfo(path);
                     // Checked before each write, so the file can pass the limit by one entry
                     // before it is rolled.
                     if (fi.Length > _maxFileBytes)
@@ -391,7 +586,7 @@
                             // archives: .3 is deleted, .2 becomes .3, .1 becomes .2.
                             for (int i = _maxArchives; i >= 1; i--)
                             {
-                                var src = _logFilePath + "." + i.ToString();
+                                var src = path + "." + i.ToString();
                                 if (File.Exists(src))
                                 {
                                     if (i == _maxArchives)
@@ -400,7 +595,7 @@
                                     }
                                     else
                                     {
-                                        var dest = _logFilePath + "." + (i + 1).ToString();
+                                        var dest = path + "." + (i + 1).ToString();
                                         if (File.Exists(dest)) File.Delete(dest);
                                         File.Move(src, dest);
                                     }
@@ -415,11 +610,11 @@
                         try
                         {
                             // Rename current -> current.1 (replace if exists)
-                            var firstArchive = _logFilePath + ".1";
+                            var firstArchive = path + ".1";
                             // Matters when the shift above failed or archives is 0. With 0 the
                             // loop does not run, so .1 is replaced here.
                             if (File.Exists(firstArchive)) File.Delete(firstArchive);
-                            File.Move(_logFilePath, firstArchive);
+                            File.Move(path, firstArchive);
                         }
                         catch (Exception)
                         {
@@ -503,8 +698,13 @@
 
         public static string CurrentLogFilePath
         {
-            // Null until Initialize has run.
-            get { return _logFilePath; }
+            // Null until Initialize has run. Queued entries are written first, so a reader that
+            // opens the file right after sees everything logged so far.
+            get
+            {
+                Flush();
+                return _logFilePath;
+            }
         }
     }
 }
